Identify requests can treat time differently per layer, but adjusting a single layer is awkward today. TimeOptions is a bare enumerable that starts out null, so a caller has to build the whole collection, write the layer id as text and take care not to leave two entries for one layer. Callers should be able to make one layer ignore the time extent, give it a time offset, or return it to the default, using its numeric id. Other layers' options must be kept, and a collection or options the caller assigned must not be altered. Assigning TimeOptions directly must keep working.

TimeOptions is a plain auto property of type IEnumerable<TimeOption>. Nothing in its declaration gives it a value, so it reads as null until somebody assigns it, and once assigned it offers no way to add or change an entry. That is fine for a caller who prepares everything up front, but poor for one who only wants to say that layer 3 should not be filtered by time.

The second source of friction is TimeOption itself. Its LayerId is a string, and its only constructor takes no arguments and just sets UseTime to true. A caller holding a numeric id has to convert it by hand. The identify task looks up an option for a dynamic layer by comparing LayerId with info.ID.ToString(), so a value such as "03" or " 3" misses without any complaint.

That same lookup takes the first match. If a caller concatenates a new option for layer 3 after an older one for layer 3, the older one wins there, and the new setting is silently lost. So the need is more than a shorter way to construct an object: something has to guarantee that setting a layer leaves exactly one entry for it.

I want three operations on IdentifyParameters that match what a caller actually means: ignore time for a layer, offset a layer, and clear a layer's option. They become IgnoreTimeForLayer, SetTimeOffsetForLayer and ClearTimeOptionForLayer, each taking an int id. All three go through one private method, ReplaceTimeOption, so the rule about one entry per layer lives in one place.

An obvious alternative is to return the existing TimeOption for a layer and let the caller set properties on it. I reject that because the options may not belong to these parameters alone. A caller can assign a collection that a map layer is probably using as well, and flipping UseTime on a shared object would change that layer's display as a side effect of preparing an identify.

Changing the type of TimeOptions to a list that always exists, with callers adding to it, is another route. It would break any code that assigns an array or another kind of enumerable, and it would turn the default from null into an empty list, which the request code may treat differently. Keeping the property exactly as it is and building on top of it avoids both.

So ReplaceTimeOption builds a new List<TimeOption> every time. It walks the current options, keeps references to those that belong to other layers, puts the replacement where the first matching entry stood, and drops any further matches. If no entry matched, the replacement goes at the end. Finally it assigns the new list to TimeOptions. The old collection and the old option objects are only read, never written.

Take an array holding options for "3" and "5", both with UseTime true. Today, making layer 3 ignore time means either mutating the first object or rebuilding the array by hand. With the new code, IgnoreTimeForLayer(3) leaves the array alone and sets TimeOptions to a list of two: a new option with LayerId "3" and UseTime false, then the very same object for "5". Calling it on parameters whose TimeOptions is null gives a list with that single option.

Now take duplicates: "3", "5", "3". SetTimeOffsetForLayer(3, 2, unit, false) produces "3" with TimeOffset 2 and then "5"; the trailing "3" is gone. Clearing the replacement variable once it has been placed is what makes this work, because a later match then finds nothing left to insert. The same variable being null from the start is how ClearTimeOptionForLayer expresses plain removal.

After a removal the result can be empty. I set TimeOptions back to null in that case, because that is the state it has before any caller touches it, and clearing the only option should be indistinguishable from never having set one. An empty list assigned by the caller also becomes null if a clear runs on it; the doc comment on the clear method says that null is what remains when no options are left.

The offset method takes the cumulative flag as well as the value and unit. Since an existing option for the layer is replaced as a whole, a method that took only the offset would quietly reset a cumulative setting made earlier. Asking for it explicitly keeps the caller aware of it. Ignoring time replaces the whole option too, which is harmless as far as meaning goes: with UseTime false, an offset probably has nothing left to act on.

For the id conversion I add a TimeOption constructor that takes an int, chains to the parameterless one so UseTime still starts as true, and formats the id with the invariant culture. For a non-negative id that gives the same digits as the task's info.ID.ToString(), so the lookup finds it. An internal AppliesTo method does the comparison with the same formatting. An option whose LayerId is null never matches and is carried over as it stands, as is a null entry, so neither makes these calls throw. The parameterless constructor remains, so object initializers such as new TimeOption { LayerId = "3", UseTime = false } go on compiling and behaving as they do.

There is one effect worth knowing about: after any of these calls the value of TimeOptions may be a different object from the one assigned, and if a lazy query was assigned it has been enumerated once and fixed at that moment. That follows from not touching the caller's collection, and I state it in the property's remarks. Code that only ever assigns and reads the property still gets back exactly what it put in. I also extend the comments on TimeExtent and LayerId, so a reader looking at the extent learns that a layer can opt out, and a reader setting the id by hand knows what text is expected.

Tests should pin down the starting null, a first call creating one option, and a second call for the same layer leaving one option rather than two. They should also cover order and identity of other layers' options, the collapse of duplicates, and an assigned array whose elements are unchanged afterwards. A last case should clear the only option and expect null, and clear an unknown layer and expect the others to survive. All of that can be checked through the public members without sending a request.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using ESRI.ArcGIS.Client.Geometry;
 
 namespace ESRI.ArcGIS.Client.Tasks
@@ -91,11 +92,16 @@
         /// <summary>
         /// Gets or sets the time extent.
         /// </summary>
+        /// <remarks>Use <see cref="IgnoreTimeForLayer"/> to leave a single layer out of it.</remarks>
         public TimeExtent TimeExtent { get; set; }
 
         /// <summary>
         /// Gets or sets the time-related options for the identify operation.
         /// </summary>
+        /// <remarks>
+        /// The methods that change the option of a single layer assign a new collection here; the
+        /// collection set by the caller, and the options in it, are left as they are.
+        /// </remarks>
         public IEnumerable<TimeOption> TimeOptions { get; set; }
 
         /// <summary>
@@ -118,6 +124,77 @@
         /// </summary>
         /// <remarks>If not specified, the current version of the map service is used.</remarks>
         public string GdbVersion { get; set; }
+
+        /// <summary>
+        /// Makes a single layer ignore the time extent. Any time option already set for the layer
+        /// is replaced.
+        /// </summary>
+        /// <param name="layerId">The layer id.</param>
+        public void IgnoreTimeForLayer(int layerId)
+        {
+            ReplaceTimeOption(layerId, new TimeOption(layerId) { UseTime = false });
+        }
+
+        /// <summary>
+        /// Applies a time offset to a single layer. Any time option already set for the layer is
+        /// replaced.
+        /// </summary>
+        /// <param name="layerId">The layer id.</param>
+        /// <param name="timeOffset">The offset from the current time extent.</param>
+        /// <param name="timeOffsetUnit">The unit of the offset.</param>
+        /// <param name="timeDataCumulative">Whether to retrieve the data cumulatively.</param>
+        public void SetTimeOffsetForLayer(int layerId, double timeOffset, TimeOffsetUnits timeOffsetUnit, bool timeDataCumulative)
+        {
+            ReplaceTimeOption(layerId, new TimeOption(layerId)
+            {
+                TimeOffset = timeOffset,
+                TimeOffsetUnit = timeOffsetUnit,
+                TimeDataCumulative = timeDataCumulative
+            });
+        }
+
+        /// <summary>
+        /// Removes the time option of a single layer, so the layer is treated as by default.
+        /// <see cref="TimeOptions"/> is null afterwards if no options are left.
+        /// </summary>
+        /// <param name="layerId">The layer id.</param>
+        public void ClearTimeOptionForLayer(int layerId)
+        {
+            ReplaceTimeOption(layerId, null);
+        }
+
+        /// <summary>
+        /// Leaves the given option as the only one for the layer, or none if it is null.
+        /// </summary>
+        private void ReplaceTimeOption(int layerId, TimeOption replacement)
+        {
+            // Always build a new list: the current collection and its options belong to the caller
+            // and may be shared with a layer.
+            List<TimeOption> options = new List<TimeOption>();
+            if (TimeOptions != null)
+            {
+                foreach (TimeOption option in TimeOptions)
+                {
+                    if (option == null || !option.AppliesTo(layerId))
+                    {
+                        options.Add(option);
+                    }
+                    else if (replacement != null)
+                    {
+                        // Take the place of the first match; any further matches are dropped.
+                        options.Add(replacement);
+                        replacement = null;
+                    }
+                }
+            }
+
+            if (replacement != null)
+            {
+                options.Add(replacement);
+            }
+
+            TimeOptions = options.Count > 0 ? options : null;
+        }
     }
 
 
@@ -137,8 +214,19 @@
         }
 
         /// <summary>
+        /// Represents a time option for the layer with the given numeric id
+        /// </summary>
+        /// <param name="layerId">The layer id.</param>
+        public TimeOption(int layerId)
+            : this()
+        {
+            this.LayerId = layerId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Gets or sets the layer identifier.
         /// </summary>
+        /// <remarks>This is the numeric layer id written as plain digits, for example "3".</remarks>
         public string LayerId { get; set; }
 
         /// <summary>
@@ -161,5 +249,13 @@
         /// Gets or sets the time offset unit
         /// </summary>
         public TimeOffsetUnits TimeOffsetUnit { get; set; }
+
+        /// <summary>
+        /// Determines whether this option is for the layer with the given numeric id.
+        /// </summary>
+        internal bool AppliesTo(int layerId)
+        {
+            return this.LayerId == layerId.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
